The entry point that turns a movement's tax percentage item into a domain percentage repeats the same item conversion for each value of calculadoPeloSistema, and needs a comment to explain why one path's result has a different type. Make the choice readable as one decision over one converted item, with both paths treated alike. Callers must get the same percentages and the same failures as today.

Morfar does two things: it narrows the incoming IPercentualItem to PercentualItem, and it picks a path from calculadoPeloSistema. The narrowing is written twice, once inside the negated guard and once in the final return, although it never depends on the flag. Anyone who wants to change how the item is narrowed has to notice both copies. The guard is also negated, so the reader meets the false case first, and a two-line comment explains that MorfarDigitado declares IPercentualDigitado while Morfar returns IPercentual. That narrower type is of no use here, because the method is private and Morfar immediately hands the value back as IPercentual.

I want the cast done once, into a local, followed by a single conditional expression that names the true case first. I also declare MorfarDigitado as returning IPercentual, so the signature states what the dispatch actually uses. The conditional would compile without that, since the existing return already proves that IPercentualDigitado converts to IPercentual, but the mismatch is the only reason for the comment. Moving the cast into each private method would keep two copies, so I reject that. A larger step would be to share the setter calls between the paths, but the typed path starts from PercentualDigitadoFactory, and a shared routine probably needs a common factory type that would have to be checked first. I leave the chains alone.

Take a PercentualItem with calculadoPeloSistema set to false. Today the guard is entered, the item is cast and MorfarDigitado receives it; afterwards the item is cast first and the conditional picks MorfarDigitado with the same reference. With true, today the guard is skipped and the second cast feeds MorfarCalculadoPeloSistema; afterwards the one local feeds that same method. The object returned is the same in each case, and only the declared type of a private method widens. A caller that tests the result for IPercentualDigitado at run time still sees the same object.

The edge case is an IPercentualItem that is not a PercentualItem, or a null reference. The as cast gives null in both versions, and the chosen path still receives that null. On the typed path the first read, percentualItem.SituacaoTributaria, then throws a NullReferenceException. I keep as rather than a direct cast on purpose, because a direct cast would raise InvalidCastException for a foreign implementation and so change what callers see. The summary on Morfar already describes this, and I extend it to say that the cast comes before the choice and which flag value selects which path.

A test should pin the dispatch: the same item passed with false should yield an IPercentualDigitado, and with true the result of the computed path. A further case should pass another IPercentualItem implementation with each flag value and expect NullReferenceException. The public signature of Morfar stays as it is, so calling code needs no adjustment.

@@ -16,18 +16,18 @@
     public static class PercentualProjection
     {
         /// <summary>
-        /// The item is cast with as PercentualItem, so any other IPercentualItem implementation
-        /// becomes null. The first member access in either path would then throw a
-        /// NullReferenceException.
+        /// The item is cast once with as PercentualItem, before the path is chosen, so any other
+        /// IPercentualItem implementation becomes null. The first member access in either path
+        /// would then throw a NullReferenceException. A true flag selects the computed path and a
+        /// false flag selects the typed path.
         /// </summary>
         public static IPercentual Morfar(this IPercentualItem percentualItem, bool calculadoPeloSistema)
         {
-            // A false flag selects the typed path; its IPercentualDigitado result is returned
-            // through the IPercentual return type.
-            if (!calculadoPeloSistema)
-                return MorfarDigitado(percentualItem as PercentualItem);
+            var item = percentualItem as PercentualItem;
 
-            return MorfarCalculadoPeloSistema(percentualItem as PercentualItem);
+            return calculadoPeloSistema
+                ? MorfarCalculadoPeloSistema(item)
+                : MorfarDigitado(item);
         }
 
         /// <summary>
@@ -63,8 +63,9 @@
         /// base-rate setters in swapped order. It then adds the amounts: ValorBaseCalculo, Valor as
         /// the ICMS value, PercentualReducaoBaseCalculo, ValorBaseCalculoSt, ValorCreditoSimples,
         /// ValorSt, ValorOperacao and ValorDiferido. Interestadual is not passed on this path.
+        /// The typed percentage is returned as IPercentual, the same type as on the computed path.
         /// </summary>
-        private static IPercentualDigitado MorfarDigitado(PercentualItem percentualItem)
+        private static IPercentual MorfarDigitado(PercentualItem percentualItem)
         {
             return FluentFactory<PercentualDigitadoFactory>.Init()
                 .SetarCodigoSituacaoTributaria(percentualItem.SituacaoTributaria.CodigoSituacaoTributaria)
